A VAT row only checks that IdCassa, CodiceIva and Imponibile are filled in. The limits declared on those properties are never enforced: a code longer than 10 characters, or an amount with more than six integer digits or more than two decimals, counts as valid. Imposta is never checked at all. The object-level Error always returns null, so a form cannot show a summary of what is wrong. Validation should enforce the declared limits and check Imposta when it has a value. Error should list every failing column, so bad rows are caught before they are saved.

Today the indexer checks three things. IdCassa must not be 0, CodiceIva must not be null or empty, and Imponibile must not be exactly 0. Each failed check clears IsValid, and the indexer returns "Campo obbligatorio" only when the failing field is the column asked about. Error is hard-wired to return null. The properties carry `[LunghezzaMax(10)]` on CodiceIva and `[CifreIntere(6), CifreDecimali(2)]` on both Imponibile and Imposta. The validation never reads any of these. Those attributes describe what the storage can hold, yet a row that breaks them is reported as valid. For example, CodiceIva "ABCDEFGHIJK" (11 characters) or Imponibile 1234567.00 both pass as long as IdCassa is non-zero and the other required field is filled in.

The cause is simple. The indexer was written as a list of required-field checks and nothing more. Imposta is nullable and optional, so it was left out entirely. Its own comment even says the indexer does not check it. Error returning null follows from the same design, where everything goes through the per-column indexer.

I want one place that knows, for a given column, what the error is, if any. Both the indexer and Error should be built on it. Per column, the rules become these. IdCassa keeps its required check. CodiceIva is required and must not be longer than the declared maximum. Imponibile is required in the same sense as today, meaning exactly 0 is missing and negatives pass, and it must also fit six integer digits and two decimals. Imposta may be null, but when it has a value it must respect the same digit limits. A second routine runs this over the fixed list of validated columns in a fixed order. It collects the failures as column/message pairs and sets IsValid from whether that list is empty.

The limits now live in two places, the attributes and the checks. To keep them from drifting, I move the numbers into private constants at the top of the class: `maxCodiceIva`, `cifreIntere` and `cifreDecimali`. Attribute arguments accept compile-time constants, so `[LunghezzaMax(maxCodiceIva)]` and `[CifreIntere(cifreIntere), CifreDecimali(cifreDecimali)]` keep exactly the same values as before. The validation code reads the same constants. Another option would be to read the attributes back through reflection. I don't know how the attribute classes in Libreria expose their values, though, and a constant shared by the attribute and the check is simpler and certainly correct. The message texts become constants too. "Campo obbligatorio" stays exactly the same. The new ones are "Lunghezza massima {0} caratteri" and "Massimo {0} cifre intere e {1} decimali", formatted with the constants, so they read "Lunghezza massima 10 caratteri" and "Massimo 6 cifre intere e 2 decimali".

For the digit check I stay in decimal arithmetic. I take the absolute value and compare its truncated part against 10 raised to the number of integer digits, built by repeated multiplication so no double conversion is involved. If the integer part reaches that limit, the value fails. Otherwise I scale by 10 to the number of decimals and compare the result with its own truncation. Decimal equality ignores scale, so 1.50m scales to 150.00 and equals 150, which passes. 10.555 scales to 1055.5, which fails. Doing the integer check first matters: the scaling multiplication then only runs on values below 10^6, so a value near decimal.MaxValue cannot overflow. Negative values are handled through the absolute value, so -999999.99 passes and -1000000 fails.

The order of checks inside a column matters for which message shows. For CodiceIva, emptiness is checked first, so null gives "Campo obbligatorio" and never touches Length. For Imponibile, exactly 0 gives the required message first. A non-zero value that breaks the limits gives the digit message. Each column reports one message at a time, which fits how the indexer is used.

The indexer keeps its current contract. It recomputes the whole object, sets IsValid for all of it, and returns the message only for the requested column, or null if that column is fine or not one of the validated ones. The existing example in its comment still holds. With IdCassa = 0 and CodiceIva = "A1", this["CodiceIva"] returns null and IsValid ends false. I keep that comment, reworded. A null columnName compares unequal to every key, so it still yields null as it does today. One small difference is that IsValid is now assigned once per call instead of being set true and then false. If the base class raises a notification on each assignment, this only removes a transient true.

Error changes meaning on purpose. Instead of always null, it lists every failing column as "Colonna: messaggio", joined with "; " in the fixed column order, and returns null only when the object is valid. Reading it also refreshes IsValid, since it goes through the same routine. For a row with IdCassa = 0, CodiceIva null and Imponibile 5, Error becomes "IdCassa: Campo obbligatorio; CodiceIva: Campo obbligatorio", where it was null before. Bindings that validate individual properties only call the indexer, so they should be unaffected. Anything bound to the row itself, or a binding group, will now see a summary. That is the point of the change.

I keep the result as a list of key/value pairs rather than a dictionary. That keeps the order of the summary explicit and independent of dictionary enumeration details. String.Join is called on an array built from that list. The new code needs `System` for Math and `System.Collections.Generic` for List and KeyValuePair, so both usings go in next to the existing ones.

Several comments become false and have to change. The header says each indexer call rechecks IdCassa, CodiceIva and Imponibile. It must now mention Imposta, the declared limits, and Error listing every failing column. The doc on Imposta says it is not checked by the indexer, which is no longer true. It is still never derived from Imponibile and may stay null, but a value it holds is checked against the digit limits. The doc on Error says no object-level error is ever reported, and that gets replaced with its new behaviour. The Codiva comment stays true, since validation still reads only the CodiceIva string, and I leave Codiva alone. Without knowing the members of Codiciiva I cannot sync it with CodiceIva anyway.

Some things stay as they are. The property names, the setters and their notifications, the constructor defaulting swOmaggio to false, and the required-field semantics. ModelConto holds these rows in an ObservableCollection of Cassaiva and only relies on the type and its public members, which keep their signatures.

Tests should pin down these cases. An 11-character CodiceIva gives "Lunghezza massima 10 caratteri" and a 10-character one gives null. Imponibile 999999.99 passes, while 1000000 and 10.555 give "Massimo 6 cifre intere e 2 decimali". Imponibile 0 still gives "Campo obbligatorio", and -5 still passes. A null Imposta is fine, while Imposta 1.234 fails and makes IsValid false even when asking about another column. Error should return null for a fully valid row and the ordered, joined summary for an invalid one. Asking the indexer about an unknown column or null should return null while still updating IsValid.

@@ -1,16 +1,30 @@
 /*
  * Holds one row linked to a Cassa through IdCassa, with a code, a taxable amount, an optional tax,
- * a swOmaggio flag and a Codiciiva object. Through IDataErrorInfo, each indexer call rechecks
- * IdCassa, CodiceIva and Imponibile. It sets the inherited IsValid for the whole object and
- * returns a message only for the column asked about.
+ * a swOmaggio flag and a Codiciiva object. Through IDataErrorInfo, each indexer call and each read
+ * of Error recheck IdCassa, CodiceIva, Imponibile and Imposta, including the length and digit limits
+ * declared on them. Both set the inherited IsValid for the whole object; the indexer returns a
+ * message only for the column asked about, while Error lists every failing column.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Conto.Model
 {
     public class Cassaiva : ZENRELORModel, IDataErrorInfo
     {
+        // Shared by the attributes below and by the validation, so the two cannot drift apart.
+        const int maxCodiceIva = 10;
+        const int cifreIntere = 6;
+        const int cifreDecimali = 2;
+
+        const string msgCampoObbligatorio = "Campo obbligatorio";
+        const string msgLunghezzaMax = "Lunghezza massima {0} caratteri";
+        const string msgCifre = "Massimo {0} cifre intere e {1} decimali";
+
+        static readonly string[] colonneValidate = { "IdCassa", "CodiceIva", "Imponibile", "Imposta" };
+
         public Cassaiva() : base()
         {
             // Because this goes through the setter, a new instance starts with false instead of
@@ -41,7 +55,7 @@
         }
 
         string codiceiva;
-        [LunghezzaMax(10)]
+        [LunghezzaMax(maxCodiceIva)]
         public string CodiceIva
         {
             get { return codiceiva; }
@@ -53,7 +67,7 @@
         }
 
         decimal imponibile;
-        [CifreIntere(6), CifreDecimali(2)]
+        [CifreIntere(cifreIntere), CifreDecimali(cifreDecimali)]
         public decimal Imponibile
         {
             get { return imponibile; }
@@ -65,11 +79,11 @@
         }
 
         /// <summary>
-        /// Imposta is not derived from Imponibile anywhere in this class and is not checked by the
-        /// indexer, so it may stay null.
+        /// Imposta is not derived from Imponibile anywhere in this class and may stay null; when it
+        /// holds a value, validation checks it only against the declared digit limits.
         /// </summary>
         decimal? imposta;
-        [CifreIntere(6), CifreDecimali(2)]
+        [CifreIntere(cifreIntere), CifreDecimali(cifreDecimali)]
         public decimal? Imposta
         {
             get { return imposta; }
@@ -92,55 +106,116 @@
         }
 
         /// <summary>
-        /// Returning null means no object-level error is ever reported; every check goes through
-        /// the indexer.
+        /// Lists every failing column as "Colonna: messaggio", separated by "; ", or returns null
+        /// when the whole object is valid. Reading it also refreshes IsValid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messaggi = new List<string>();
+                foreach (KeyValuePair<string, string> errore in ValidaTutto())
+                {
+                    messaggi.Add(errore.Key + ": " + errore.Value);
+                }
+                return messaggi.Count == 0 ? null : string.Join("; ", messaggi.ToArray());
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset here and then cleared by any failing field, whatever columnName
-                // is. Example: with IdCassa = 0 and CodiceIva = "A1", this["CodiceIva"] returns
-                // null, yet IsValid ends false.
-                IsValid = true;
-                string msgCampoObbligatorio = "Campo obbligatorio";
+                // IsValid reflects the whole object, whatever columnName is. Example: with
+                // IdCassa = 0 and CodiceIva = "A1", this["CodiceIva"] returns null, yet IsValid
+                // ends false.
                 string msgReturn = null;
-
-                if (IdCassa == 0)
+                foreach (KeyValuePair<string, string> errore in ValidaTutto())
                 {
-                    IsValid = false;
-                    if (columnName == "IdCassa")
-                    {
-                        msgReturn = msgCampoObbligatorio;
+                    if (errore.Key == columnName)
+                    {
+                        msgReturn = errore.Value;
                     }
                 }
-
-                if (string.IsNullOrEmpty(CodiceIva))
+                return msgReturn;
+            }
+        }
+
+        List<KeyValuePair<string, string>> ValidaTutto()
+        {
+            List<KeyValuePair<string, string>> errori = new List<KeyValuePair<string, string>>();
+            foreach (string colonna in colonneValidate)
+            {
+                string msg = ValidaColonna(colonna);
+                if (msg != null)
                 {
-                    IsValid = false;
-                    if (columnName == "CodiceIva")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
+                    errori.Add(new KeyValuePair<string, string>(colonna, msg));
                 }
-
-                // Only exactly 0 counts as missing; a negative amount passes.
-                if (Imponibile == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Imponibile")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
-
-                return msgReturn;
-            }
+            }
+            IsValid = errori.Count == 0;
+            return errori;
+        }
+
+        string ValidaColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdCassa":
+                    if (IdCassa == 0)
+                    {
+                        return msgCampoObbligatorio;
+                    }
+                    break;
+                case "CodiceIva":
+                    if (string.IsNullOrEmpty(CodiceIva))
+                    {
+                        return msgCampoObbligatorio;
+                    }
+                    if (CodiceIva.Length > maxCodiceIva)
+                    {
+                        return string.Format(msgLunghezzaMax, maxCodiceIva);
+                    }
+                    break;
+                case "Imponibile":
+                    // Only exactly 0 counts as missing; a negative amount passes.
+                    if (Imponibile == 0)
+                    {
+                        return msgCampoObbligatorio;
+                    }
+                    if (!RispettaCifre(Imponibile))
+                    {
+                        return string.Format(msgCifre, cifreIntere, cifreDecimali);
+                    }
+                    break;
+                case "Imposta":
+                    if (Imposta.HasValue && !RispettaCifre(Imposta.Value))
+                    {
+                        return string.Format(msgCifre, cifreIntere, cifreDecimali);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        static bool RispettaCifre(decimal valore)
+        {
+            decimal assoluto = Math.Abs(valore);
+            decimal limite = 1m;
+            for (int i = 0; i < cifreIntere; i++)
+            {
+                limite *= 10m;
+            }
+            if (Math.Truncate(assoluto) >= limite)
+            {
+                return false;
+            }
+            decimal scala = 1m;
+            for (int i = 0; i < cifreDecimali; i++)
+            {
+                scala *= 10m;
+            }
+            decimal scalato = assoluto * scala;
+            return scalato == Math.Truncate(scalato);
         }
         /// <summary>
         /// Codiva is separate from CodiceIva: setting one does not update the other, and validation
